Once the pie progress bar has started, the only thing a caller can do is let it run or close it. If the work behind it stalls or waits on the user, the bar keeps counting and then closes the window. Callers need to hold the bar and let it go on from the same value later, whichever of the three modes drives it. While held, the window must not close by itself, and the bar should look dimmed so it does not seem hung. Holding before the start should work too, and closing a held window must leave nothing running behind it.

The bar advances in three handlers: OnTimerTick, BarRoutineSwitcher and BarThreadSwitcher. Each one asks whether progressBar.Value is below 100, adds 1 if it is, and otherwise goes to its own way of ending. None of them looks at anything else, so once updates start arriving the bar moves on every one of them. No state in these lines means "wait", and that is the whole cause of the gap.

That matters because the window ends itself. With the bar at 100, the next update in the timer and thread-pool modes calls Close, and the thread mode goes into its own ending branch. If the caller is waiting on something meanwhile, the window announces completion and disappears regardless. The only remedy today is probably to close the window and begin again from 1, which throws away the progress the user has already seen.

Take the bar at 40 when the work stalls for thirty updates. Under the present lines every handler sees 40 below 100 and adds 1 each time, so the bar stands at 70 when the work picks up again. With the new lines and the bar paused after 40, each of those thirty updates returns without touching the value. The bar is still at 40, and the first update after resuming takes it to 41.

The other telling value is 100. Today an update that arrives at 100 fails the comparison and ends the run. If the caller pauses at exactly that point, AdvanceBar answers true before it compares anything, so the window stays open with a full pie. After the resume, the next update finds 100, gets false and closes as before. The pause check therefore has to come ahead of the comparison, not inside the branch that increments.

I want the hold to sit where the bar changes, not where the updates come from. The header says that both worker loops only sleep and post updates, and that the bar is touched only on the dispatcher. If the loops themselves checked a flag, an update already queued could still move the bar after the caller had paused it. Checking inside the handler closes that gap: once PauseProgressBar returns, nothing moves the bar, because the call and the handlers run on the same thread.

The cost is that the timer and the workers keep going during a pause and their updates do nothing. I accept that. Each such update is a property read and a return, and the alternative needs separate machinery for each mode: stopping and restarting a timer, plus some wait handle for two kinds of worker. That is a lot of new coordination for a window whose workers are deliberately simple. It also means a resume takes effect at the next regular update, which is soon enough.

Since the same rule is needed in three places, I would rather write it once. AdvanceBar handles the pause and the increment and returns false only when the bar is full and not held. Each handler keeps its own ending: the timer handler still stops the timer before closing, the thread-pool one just closes, and the thread one still enters its locked branch. Without a pause the results are the same, because the comparison with 100 and the step of 1 are carried over unchanged.

Closing while paused is the case that could do real harm. A handler whose bar is held never reaches its ending, so if the window closes by another route, a timer or dedicated thread that relies on reaching 100 would be kept going for good. A thread left like that could well keep the process alive. So IsPaused is the paused flag combined with not closed. As soon as the window has closed the hold no longer counts, and whatever is still running counts to the end and stops just as it would have done without a pause.

The closed field already carries that information. Its comment says OnClosed writes it, so a user closing the window should be covered as well as a caller doing it. I considered clearing the paused flag at closing time instead, but then a pause requested afterwards would set it again and bring the same trap back. Deriving the answer from both flags leaves no order of calls that goes wrong, and it leaves the closing code alone.

The paused flag itself does not need to be volatile the way closed is. Only the UI thread reads or writes it: the handlers run there, and I call VerifyAccess before setting it. A caller on a worker thread gets the framework's usual exception at once, and gets it whether or not a bar exists yet. Without the explicit check, a pause from the wrong thread would pass silently before the start and fail after it, which is an awkward difference to discover late.

A pie that stops moving without explanation looks hung, so the held state should be visible. I dim the bar to an opacity of 0.5 while it is paused. On resume I clear the local value instead of setting it to 1, because the look comes from a style and that style may define its own opacity. Clearing gives control back to the style, and a bar that is never paused never has a local opacity at all.

Pausing before the start needs a little care, since progressBar is null until it is created. The flag can be set at any time, and the code that adjusts the look simply returns when there is no bar. CreateProgressBar then applies the look once the value has been set to 1, so a bar started in the held state appears dimmed and waits at 1. Calling pause twice, or resume without a pause, just sets the same state again and does no harm.

The header comment needs an addition, because a run can now last longer than the time it states. I add that time spent paused comes on top of the 9.9 seconds, and that updates go on arriving but leave the bar alone. For callers everything is additive: two methods and a read-only property. Nothing that exists changes its signature, and code that never pauses sees the same steps and the same ending as it does today.

A test should run on an STA thread with a dispatcher and cover all three modes. It should pause at some value, let several updates through, and check that the value has not moved, that the opacity is 0.5 and that the window is open; then resume and check that counting continues from there. It should also pause at 100 and see the window stay until the resume, start while paused and find the bar at 1, and close a paused window in the dedicated-thread mode and confirm that the thread ends. That last one protects the least obvious part of the design.

@@ -4,7 +4,9 @@
  * DispatcherTimer on the UI thread, a thread-pool worker that stops when OnClosed sets closed, or
  * a dedicated thread whose field doubles as the run flag under thisLock. In both worker modes the
  * background loop only sleeps and posts updates, and the bar is touched only by methods that run
- * on the dispatcher.
+ * on the dispatcher. PauseProgressBar and ResumeProgressBar hold and free the bar in all three
+ * modes: updates keep arriving during a pause but leave the bar alone, so time spent paused comes
+ * on top of the 9.9 seconds.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,15 @@
         /// Volatile so the thread-pool loop in BarRoutine sees the UI thread's write from OnClosed.
         /// </summary>
         private volatile bool closed = false;
+        /// <summary>
+        /// Opacity of the bar while it is paused, so that a held bar does not look hung.
+        /// </summary>
+        private const double PausedOpacity = 0.5;
+        /// <summary>
+        /// Read and written on the UI thread only. Test IsPaused instead, which also takes closed
+        /// into account.
+        /// </summary>
+        private bool paused = false;
 
         public PieProgressBar()
         {
@@ -63,6 +74,8 @@
             progressBar.Minimum = 1;
             progressBar.Maximum = 100;
             progressBar.Value   = 1;
+            // The bar may have been paused before it was started.
+            ShowPausedState();
 
             
         }
@@ -95,9 +108,7 @@
         void OnTimerTick(object sender, EventArgs e)
         {
            
-            if (this.progressBar.Value < 100)
-                this.progressBar.Value += 1;
-            else
+            if (!AdvanceBar())
             {
                 objTimerCtrl.Stop();
                 this.Close();
@@ -107,9 +118,7 @@
         #region SetPiePareBar function private member
         private void BarRoutineSwitcher()
         {
-            if (this.progressBar.Value < 100)
-                this.progressBar.Value += 1;
-            else
+            if (!AdvanceBar())
             {
                 this.Close();
             }
@@ -176,9 +185,7 @@
         
         void BarThreadSwitcher()
         {
-            if (this.progressBar.Value < 100)
-                this.progressBar.Value += 1;
-            else
+            if (!AdvanceBar())
             {
                 // Clearing the field under the lock makes the worker's next locked check fail, so
                 // no further updates are posted.
@@ -243,6 +250,77 @@
             }
         }
         #endregion // SetThreadPorgressBar function
+
+        #region PauseProgressBar function
+
+        /// <summary>
+        /// True while the bar is held. Always false once the window has closed, so a timer or
+        /// worker that is still running can count to its end and stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused && !closed; }
+        }
+
+        /// <summary>
+        /// Holds the bar at its present value and keeps the window from closing by itself, in any
+        /// of the three modes. A bar paused before it is started waits at its first value. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void PauseProgressBar()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a paused bar go on from the value it was held at, starting with the next update.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void ResumeProgressBar()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool value)
+        {
+            this.VerifyAccess();
+            paused = value;
+            ShowPausedState();
+        }
+
+        private void ShowPausedState()
+        {
+            // Before the start there is no bar yet; CreateProgressBar calls this again.
+            if (progressBar == null)
+                return;
+
+            if (IsPaused)
+                progressBar.Opacity = PausedOpacity;
+            else
+            {
+                // Cleared rather than set to 1, so the style decides the opacity again.
+                progressBar.ClearValue(UIElement.OpacityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar one step unless it is paused. Returns false only when the bar is full and
+        /// not paused, which tells the caller to end the run.
+        /// </summary>
+        private bool AdvanceBar()
+        {
+            // Tested before the value, so a bar paused at 100 keeps its window open.
+            if (IsPaused)
+                return true;
+
+            if (this.progressBar.Value < 100)
+            {
+                this.progressBar.Value += 1;
+                return true;
+            }
+            return false;
+        }
+        #endregion // PauseProgressBar function
     }
 
 
